The arrow in ExpandableInfoView turns on every change of the expanded state, even when nobody tapped anything. A view model that starts out expanded swings its arrow from 0° to 90° as it appears, and a reused row can do the same when it takes on another item. That movement suggests a toggle that never happened. The arrow should turn only when the change happens on a visible view, and otherwise show the right direction at once, including when the view leaves the window mid-turn. Reversing a part-finished turn should take only proportionate time, not the full 200 ms.

The setter of IsExpanded hands every change to AnimateArrow, and AnimateArrow always does the same thing: cancel, pick 10000 or 0 as the end value, and start the animator. Nothing in that path asks where the change comes from or whether the view is on screen. The first value delivered by the binding is therefore treated exactly like a tap, and the comment above the IsExpanded binding says as much.

The symptom is easiest to see with a view model that is already expanded when it is bound. The drawable is at level 0, the setter receives true, and the present lines run the level from 0 to 10000 over 200 ms. The user sees an arrow swinging open beside content that is already open. With the new lines the view has not been laid out at that moment, so the level becomes 10000 in one step and the first frame already shows 90°.

Reuse makes this more than a first-appearance quirk. ROSListAdapter pairs ExpandableInfoViewModel with this view, so it serves as a row in a list, and such rows are probably recycled. A row that last showed an expanded item and is then given a collapsed one goes from true to false, and today that runs a turn from 10000 to 0 while the user is merely scrolling.

What I need is a test for whether a turn can be seen at all. Android already offers most of it: IsLaidOut is true only after a layout pass since the view was last attached to or detached from a window. A fresh view answers false, and so does a row that has just come back from a recycling pool, because attaching resets the answer. I don't have to keep a flag of my own in step with the view's lifecycle.

I combine that with IsShown, which walks up the parents and is false when the view or any ancestor is not visible, or when the chain of parents is broken. This covers a view inside a hidden container, and also a row that a list has temporarily taken away from its parent in order to rebind it. In both cases there is no one to show a turn to, so the arrow should simply be right when it is next drawn.

The obvious alternative is to skip the animation for the first value only, with a boolean that flips after one assignment. That repairs the initially expanded case but not the recycled row, whose second and third view models arrive through the same setter. Another is to animate only after a click. The command behind the click may change the state later, though, and the view model may also change it without any click, and a visible change of that kind still deserves the turn. Asking about visibility answers both without guessing at the cause.

So the setter calls a small UpdateArrow, which chooses between AnimateArrow and a new SettleArrow. SettleArrow cancels the animator and sets the level directly. The cancel matters: without it a turn still running would overwrite the settled level on its next frame. The order matters too, since the level has to be written after the animator has stopped touching it.

Leaving the window is the other moment to handle. If a row scrolls away during a turn, the animator would otherwise carry on against a view nobody sees, and the row could come back with its arrow partway. I override OnDetachedFromWindow to settle the arrow first and then call the base implementation, so whatever the base class does on detach still happens. After that the level always matches _isExpanded, which is a clean starting point for the next item.

There is a second oddity in the same method. A reversal starts from the current level, which is right, but it always lasts 200 ms. Suppose an opening turn is interrupted at level 2500, or 22.5°. Today the way back over that quarter takes as long as a full turn, so the arrow seems to crawl. Under the new lines the remaining distance is 2500 out of 10000 and the duration is 50 ms. An uninterrupted turn still covers 10000 levels and still takes 200 ms.

The remaining distance follows from the direction: the expanded level minus the current one when opening, and the current one minus the collapsed level when closing. The level stays between the two ends, so this is never negative and I need no absolute value. If it is zero, the arrow is already where it belongs and the method returns without starting anything. For a very small rest the integer division can give 0 ms, and an animator with no duration goes straight to its end value, which is the result I want.

The numbers 0, 10000 and 200 now carry meaning in several places, so I name them as constants: CollapsedLevel, ExpandedLevel and FullTurnDuration. The animator is still created once in Initialize with a single value, because a single value is what makes it read the drawable's level when it starts. The fixed SetDuration call there goes away, since every start now sets its own duration. The interpolator line stays as it is.

Some comments become false with this and have to change too. The header describes every change as driving the animator, and the note over the IsExpanded binding says an initially expanded view model animates from 0° to 90°. Both should describe the new rule. The binding itself stays put, and IsExpanded keeps its name, type and getter, so nothing that sets it needs to know about the difference.

One limit I accept: if a row stayed attached, laid out and visible while being handed a different view model, the arrow would still turn, because from inside the view that looks the same as a toggle. Telling them apart would mean tracking the identity of the view model, and how the base class exposes that would have to be checked first. For ordinary list recycling the row should be detached by then, so I don't think the extra state is worth it.

A test needs a real or simulated view hierarchy, since the decision rests on layout and visibility. It should pin down that setting IsExpanded to true before layout puts the arrow at 90° at once, that the same change on a visible, laid-out view turns it over 200 ms, and that removing the view mid-turn leaves it at the final angle. A further case should reverse a turn partway and check that the way back is shorter than a full turn and ends at 0°.

@@ -2,8 +2,9 @@
  * Shows a centred label with a trailing arrow icon that turns when an ExpandableInfoViewModel
  * expands or collapses. Bindings push the label text, click command, icon name, icon colour and
  * expanded state into the view. Changes to IconName or IconColor rebuild the tinted icon inside a
- * RotateDrawable. Changes to IsExpanded drive an animator that moves that drawable's level between
- * 0 and 10000, which turns the arrow between 0° and 90°.
+ * RotateDrawable. That drawable's level, between 0 and 10000, turns the arrow between 0° and 90°.
+ * Changes to IsExpanded animate the level while the view is on screen. When a turn could not be
+ * seen, as on the first binding or when a list row is reused, the level is set at once.
  */
 using Android.Animation;
 using Android.Content;
@@ -23,6 +24,18 @@
 {
     public class ExpandableInfoView : FrameLayoutBase<ExpandableInfoView, ExpandableInfoViewModel>
     {
+        #region Constants
+
+        // The ends of the level range of a RotateDrawable: the arrow is at FromDegrees when
+        // collapsed and at ToDegrees when expanded.
+        const int CollapsedLevel = 0;
+        const int ExpandedLevel = 10000;
+
+        // Milliseconds for a turn over the whole level range; shorter turns take a matching share.
+        const int FullTurnDuration = 200;
+
+        #endregion
+
         #region Fields
 
         LabelControl _label;
@@ -68,10 +81,9 @@
                 PivotY = 0.5f,
             };
 
-            // The animator targets the drawable's "level" property; AnimateArrow replaces the
-            // placeholder value 0 with the real end value before each start.
-            _rotateAnimation = ObjectAnimator.OfInt(_rotateDrawable, "level", new[]{0});
-            _rotateAnimation.SetDuration(200);
+            // The animator targets the drawable's "level" property; AnimateArrow sets the real end
+            // value and the duration before each start.
+            _rotateAnimation = ObjectAnimator.OfInt(_rotateDrawable, "level", new[]{CollapsedLevel});
             _rotateAnimation.SetInterpolator(new AccelerateDecelerateInterpolator());
         }
 
@@ -86,8 +98,9 @@
             set.Bind().For("Click").To(vm => vm.ExpandCollapsCommand);
             set.Bind().For(t => t.IconName).To(vm => vm.CurrentIcon.IconName);
             set.Bind().For(t => t.IconColor).To(vm => vm.CurrentIcon.CurrentColor);
-            // Setting this through the binding starts AnimateArrow, so a view model that starts
-            // out expanded animates the arrow from 0° to 90°.
+            // The first value usually arrives before the view is laid out, so a view model that
+            // starts out expanded shows the arrow at 90° right away. Later changes on a visible
+            // view turn the arrow.
             set.Bind().For(t => t.IsExpanded).To(vm => vm.IsExpanded);
         }
 
@@ -124,7 +137,7 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => this.SetProperty(ref _isExpanded, value, _ => AnimateArrow());
+            set => this.SetProperty(ref _isExpanded, value, _ => UpdateArrow());
         }
 
         public GNColor IconColor
@@ -137,6 +150,32 @@
         #endregion
 
         #region Animation
+
+        /// <summary>
+        /// The drawable level that belongs to the current expanded state.
+        /// </summary>
+        int TargetLevel => _isExpanded ? ExpandedLevel : CollapsedLevel;
+
+        /// <summary>
+        /// Whether a turn of the arrow could be seen. IsLaidOut is reset whenever the view is
+        /// attached or detached, so a reused list row counts as new until its next layout.
+        /// </summary>
+        bool CanShowTurn => IsLaidOut && IsShown;
+
+        /// <summary>
+        /// Bring the arrow in line with the expanded state, with a turn only if it can be seen.
+        /// </summary>
+        void UpdateArrow()
+        {
+            if (CanShowTurn)
+            {
+                AnimateArrow();
+            }
+            else
+            {
+                SettleArrow();
+            }
+        }
 
         /// <summary>
         /// Do the rotation step-up/step-down animations.
@@ -148,11 +187,32 @@
             // is.
             _rotateAnimation.Cancel();
 
-            // A level of 10000 reaches ToDegrees. Expanding animates the level from 0 to 10000 (0°
-            // to 90°) over 200 ms.
-            int endValue = _isExpanded ? 10000 : 0;
-            _rotateAnimation.SetIntValues(endValue);
+            int currentLevel = _rotateDrawable.Level;
+            int remaining = _isExpanded ? ExpandedLevel - currentLevel : currentLevel - CollapsedLevel;
+            if (remaining == 0) { return; }
+
+            // A part-finished turn takes only its share of the time, which keeps the average speed
+            // the same as that of a full turn.
+            _rotateAnimation.SetDuration(FullTurnDuration * remaining / (ExpandedLevel - CollapsedLevel));
+            _rotateAnimation.SetIntValues(TargetLevel);
             _rotateAnimation.Start();
+        }
+
+        /// <summary>
+        /// Put the arrow at its final angle without a turn.
+        /// </summary>
+        void SettleArrow()
+        {
+            // A turn that is still running would overwrite the level on its next frame.
+            _rotateAnimation.Cancel();
+            _rotateDrawable.SetLevel(TargetLevel);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Finish an interrupted turn, so the view never comes back with the arrow partway.
+            SettleArrow();
+            base.OnDetachedFromWindow();
         }
 
         #endregion
